The game is called an alphabet hunt, but nothing on screen shows how the hunt is going. The bottom row lists the letters caught so far in the order they were caught. To see which letters are still missing, the player has to compare that row against the alphabet by eye. Nothing marks the moment the last letter is caught.

The screen should show three things. It should list the letters still to be found. It should report progress as a found-out-of-26 count in the bottom status bar. It should announce once, on the top bar, when every letter has been caught. Clearing with B should start a fresh hunt.

Each unpaused update, `UpdateWorld` redraws four things. The sorted letters go at height 9.5 through `ComputeScoreList`. The in-order print of the tree goes at 9, with the clone beside it. The score and depth go to the bottom status bar. `FillCharList(1.0f, m_ScoreSystem.InsertionOrder, m_CharListSet)` draws the caught letters along the bottom in the order they arrived. So everything the player has caught is drawn. Nothing is drawn about what has not been caught, and that is the goal the game's name sets.

The bottom message is "Tree Depth: … Total Score: …" followed by the controls help. Score and depth are properties of the tree, not of the hunt. A player with 25 letters in the bottom row cannot tell, without reading the row letter by letter, that only Z is left. A player who just caught Z gets whatever status `m_ScoreSystem.GetStatus()` reports for that catch, the same kind of message any catch produces.

The alphabet itself is already in the program. `InitializeWorld` draws random letters with `CTreasureBox.kCharArray[index]`, where index runs over `(int)(RandomNumber() * 26)`, so that array holds the 26 letters at indices 0 through 25. `m_ScoreSystem.InsertionOrder` is a `List<char>` of the letters caught, and the comment in `FillCharList` says it never holds duplicates. So "missing" is simple to compute. It is every letter of `kCharArray` in the first 26 slots that `InsertionOrder` does not contain. I will write that as a small private method returning a `char[]` in `kCharArray` order, which is probably alphabetical. I will introduce a `NUM_LETTERS` constant of 26 so the warm-up loop and the new code share one count instead of two literal 26s.

The "found" count is then 26 minus the length of the missing array. I considered counting `InsertionOrder` directly. Deriving the count from the missing array means the count and the drawn row cannot disagree, so I prefer it.

For drawing, the code already has `ComputeCharArray(pos, chrArray, drawSet)`. It clears the set and lays out full-size glyphs, each named by the letter. `FillCharList` is nearly the same routine but takes a list. I do not want a third copy of that loop. I will also make the missing letters look different from the caught ones, or the two rows at the bottom will read as one list.

My plan is a second `ComputeCharArray` overload that takes a scale for the glyph size. The three-argument version forwards to it with 1.0, so `ComputeScoreList` draws exactly as before. The spacing stays `1.5f * charWidth` with the first centre at `charWidth * 0.5f`, so a small glyph sits in the same column a full one would.

The missing row goes in its own `m_MissingSet` at height 1.7, with glyphs at 0.6 of full size. With a world width of 18, `charWidth` is 18/39 ≈ 0.4615. A full glyph in the 1.0 row spans roughly 0.77 to 1.23 vertically. A small glyph is about 0.277 tall, so at 1.7 it spans roughly 1.56 to 1.84, just above the collection row without touching it. Twenty-six entries at a step of about 0.692 reach almost exactly the 18-wide screen, so even a fully empty hunt fits.

The completion announcement needs care. The top bar only gets text when `GetStatus()` returns non-null, and the status is cleared at the start of each unpaused update. A catch processed in `UpdateTreasureEngine` therefore produces its own message in the same update. I will echo the completion text after that block so it is the message left on the top bar. A bool `m_AllFound` makes sure it fires once per hunt rather than every update. The text is "All 26 letters found! Press B to start a new hunt." I will also play the existing "button" cue. That is the only other cue the file already uses besides "fly", and I do not want to invent a cue name that may not exist.

The warm-up in `InitializeWorld` is an edge case. It feeds 100 random letters through `ScoreByNew`, and 100 draws out of 26 letters quite often cover the whole alphabet. If `ScoreByNew` fills `InsertionOrder`, which it probably does, the first update would announce a finished hunt the player never played. So right after that loop I will set `m_AllFound` from whether the missing array is already empty. A warm-up that happens to cover everything then stays silent.

The B button is the other edge case. It calls `m_ScoreSystem.ResetScores()` and clears every visual set by hand. The missing set must be cleared there too, and `m_AllFound` must go back to false so the next complete hunt is announced again. `ResetScores` probably empties `InsertionOrder`; that still has to be checked. If it did not, the new hunt would be announced as soon as it started. The missing row is rebuilt every unpaused update anyway, so clearing it on B only matters while paused.

Pausing leaves everything as drawn. All the new drawing and the announcement live inside the `if (!World.Paused)` block, like the existing rows. The X clone and Y balance paths are untouched. Balancing rebuilds the tree but does not change which letters were caught, so the missing row is unaffected by it.

Here is one example: 25 letters caught, everything but Z. Today the bottom row shows 25 glyphs, and the bottom bar reads "Tree Depth: d  Total Score: s | A=jump …". With the change, the bar reads "Tree Depth: d  Total Score: s  Found: 25/26 | A=jump …". A single small Z is drawn at (0.23, 1.7). In the update where Z is caught, the missing array becomes empty, the count reads 26/26, the small row clears, and the top bar shows the completion message once. Later updates do not repeat it.

A second example is pressing B. Today all rows vanish and the bar shows a score of zero. With the change, the next update shows "Found: 0/26", and all 26 letters appear small along the 1.7 row, shrinking one by one as they are caught.

The one visible text change is the bottom status bar. "  Found: n/26" is inserted between the score and the controls help. The "Tree Depth:" prefix and the help text stay as they are. The top bar also gains the new completion message. Otherwise the existing messages are unchanged.

A test should check four things. First, the missing array plus `InsertionOrder` covers the 26 letters exactly. Second, the announcement fires in exactly one update per hunt. Third, a warm-up that catches everything produces no announcement. Fourth, B re-arms the announcement.

@@ -41,6 +41,11 @@
         private XNACS1PrimitiveSet m_CharArraySet;  // ASCII array of sorted characters on screen
         private XNACS1PrimitiveSet m_InOrderSet;    // visual "In order" print out
         private XNACS1PrimitiveSet m_CloneInOrderSet;    // visual "In order" print out
+        private XNACS1PrimitiveSet m_MissingSet;    // letters not yet caught, drawn small above the list
+
+        // The hunt: every one of the letters in CTreasureBox.kCharArray must be caught once.
+        const int NUM_LETTERS = 26;
+        private bool m_AllFound;    // true once the completion message has been shown for this hunt
 
         protected override void InitializeWorld()
         {
@@ -60,15 +65,19 @@
             m_CloneInOrderSet = new XNACS1PrimitiveSet();
             m_CharArraySet = new XNACS1PrimitiveSet();
             m_CharListSet = new XNACS1PrimitiveSet();
+            m_MissingSet = new XNACS1PrimitiveSet();
 
             m_Hero = new CAlphabetHero(World.WorldMax.X, World.WorldMax.Y, m_BgScroll);
 
             // Start processes
             for (int i = 0; i < 100; i++)
             {
-                int index = (int)(CTreasureEngine.RandomNumber() * 26);
+                int index = (int)(CTreasureEngine.RandomNumber() * NUM_LETTERS);
                 m_ScoreSystem.ScoreByNew(CTreasureBox.kCharArray[index]);
             }
+
+            // If the warm-up above already caught every letter, there is no hunt left to announce.
+            m_AllFound = (0 == ComputeMissingChars().Length);
         }
 
         protected override void UpdateWorld()
@@ -109,6 +118,10 @@
                 m_CloneInOrderSet.RemoveAllFromSet();
                 m_CharArraySet.RemoveAllFromSet();
                 m_CharListSet.RemoveAllFromSet();
+                m_MissingSet.RemoveAllFromSet();
+
+                // a cleared board starts a new hunt
+                m_AllFound = false;
 
                 PlayACue("button");
             }
@@ -155,8 +168,13 @@
                     m_ClonedTree.InOrderDraw(start, charWidth, m_CloneInOrderSet);
                 }
 
+                // Letters still to be caught in this hunt, and how many are already in hand.
+                char[] missing = ComputeMissingChars();
+                int found = NUM_LETTERS - missing.Length;
+
                 // Echo the score to the bottom statuts bar
                 string msg = "Tree Depth: " + tree.FindDepth() + "  Total Score: " + m_ScoreSystem.GetScore()
+                    + "  Found: " + found + "/" + NUM_LETTERS
                     + " | A=jump Left thumb=left/right Y=balance X=clone B=clear";
                 EchoToBottomStatus(msg);
 
@@ -166,11 +184,24 @@
                 if (null != resultMessage)
                     EchoToTopStatus(resultMessage);
 
+                // Announce the end of the hunt once, in the update the last letter is caught; it is
+                // echoed after the score status so that it is the message left on the top bar.
+                if (0 == missing.Length && !m_AllFound)
+                {
+                    m_AllFound = true;
+                    EchoToTopStatus("All " + NUM_LETTERS + " letters found! Press B to start a new hunt.");
+                    PlayACue("button");
+                }
+
                 // redraw the sorted characters
                 ComputeScoreList(m_CharArraySet);
 
                 // update the alphabet collection display
                 FillCharList(1.0f, m_ScoreSystem.InsertionOrder, m_CharListSet);
+
+                // Show the letters still missing, smaller and just above the collection row so the
+                // progress of the hunt can be read at a glance.
+                ComputeCharArray(1.7f, 0.6f, missing, m_MissingSet);
             }
         }
 
@@ -202,14 +233,22 @@
             }
         }
 
-        // Draw an array of chars
+        // Draw an array of chars at full size
         // Drawn in the charFont texture, which should contain the 26 capital chars
         private void ComputeCharArray(float pos, char[] chrArray, XNACS1PrimitiveSet drawSet)
         {
+            ComputeCharArray(pos, 1.0f, chrArray, drawSet);
+        }
+
+        // Draw an array of chars, each glyph scaled by scale; the spacing stays that of a full
+        // size row so the columns line up with the other letter rows.
+        private void ComputeCharArray(float pos, float scale, char[] chrArray, XNACS1PrimitiveSet drawSet)
+        {
             // clear set first
             drawSet.RemoveAllFromSet();
 
             float charWidth = World.WorldMax.X / 39.0f;
+            float glyphSize = charWidth * scale;
             Vector2 start = new Vector2();
 
             // Fill in the ordered list
@@ -218,7 +257,7 @@
             for (int i = 0; i < chrArray.Length; i++)
             {
                 string texString = ("" + chrArray[i]);
-                XNACS1Rectangle r = new XNACS1Rectangle(start, charWidth, charWidth, texString);
+                XNACS1Rectangle r = new XNACS1Rectangle(start, glyphSize, glyphSize, texString);
                 drawSet.AddToSet(r);
 
                 // go to next pos
@@ -234,5 +273,19 @@
             char[] contents = m_ScoreSystem.GetAllChars();
             ComputeCharArray(pos, contents, drawSet);
         }
+
+        // The letters that have not been caught yet, in CTreasureBox.kCharArray order
+        private char[] ComputeMissingChars()
+        {
+            System.Collections.Generic.List<char> caught = m_ScoreSystem.InsertionOrder;
+            System.Collections.Generic.List<char> missing = new System.Collections.Generic.List<char>();
+            for (int i = 0; i < NUM_LETTERS; i++)
+            {
+                char c = CTreasureBox.kCharArray[i];
+                if (!caught.Contains(c))
+                    missing.Add(c);
+            }
+            return missing.ToArray();
+        }
     }
 }
